Tracing the hit counts of a rule always walks its whole condition tree, so a deeply nested rule sends every inner condition to the report service, even when only the outer conditions matter. It should be possible to say, when setting up a hit tracer, how many levels below the starting condition may be reported. Zero means the starting condition alone; a negative number is a mistake and should be rejected at once. All nested conditions count alike: items, Where filters, negated and side conditions. Tracers set up without a limit must report exactly what they report today, in the same order.

NumberOfHitsTracer reports a condition and then goes straight on to whatever is nested in it. And and Or loop over Items, the navigation conditions call Accept on their optional Where, Not calls it on Item and the side conditions on SubCondition. In each case the argument is the tracer itself, and nothing between the report and the Accept call can stop the walk. The only thing a caller chooses today is the report service.

That is fine for small rules, but the amount reported grows with the tree. Someone who wants to know whether the outer parts of a rule matched gets every leaf of every nested filter too. Filtering in the report service is a poor answer, because ReportNumberOfHits is handed only the condition and not where it sits in the walk. The tracer is the one place that knows it is stepping down a level, so the limit belongs here.

I define the limit as the number of levels below the condition where the trace starts. Zero then has a natural meaning: the starting condition is reported and nothing under it. Counting reported levels instead would make one the smallest useful value and leave zero as an odd case that promises nothing but still reports the root, since Visit reports before it looks at the depth. A negative value has no meaning in either reading, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious way to track depth is a counter that goes up before Accept and down afterwards. I decide against it. The tracer has only a readonly field today, and a counter would make it mutable: an exception from a nested Accept would leave the count wrong unless every descent sat in a try/finally, and two walks sharing one limited tracer would disturb each other's depth.

Instead the depth is fixed per instance. A limited tracer holds remainingDepth, and when it descends it hands the children a new tracer with one level less. Each instance is still unchanged after construction, a failed walk leaves nothing to repair, and a limited tracer can be used for several trees one after another, each starting with the full allowance. The price is one small object per condition that is descended into, which is negligible beside the reporting itself.

The decision sits in one private method, VisitNested, which takes a delegate that receives the tracer to pass on. With no limit it passes the current instance, so the existing behaviour is literally the same Accept calls with the same argument. With a positive remaining depth it passes the reduced tracer. At zero it does not run the delegate at all. I prefer this to repeating a depth test in every descending Visit, because one forgotten test would make the limit leak for a single kind of condition.

The delegate takes a NumberOfHitsTracer rather than an IConditionVisitor, so the Accept calls see the same static argument type as they do with this. It also spares me from naming the type of Where, Item or SubCondition in a helper signature. The And and Or loops go inside the delegate as a whole, so all items share one nested tracer, and Items is not even enumerated once the limit is reached.

Take And(A, B), with A and B leaves. Under the present lines the service receives And, A, B. A tracer without a limit still gives exactly that. With a limit of 0 the service receives only And. With a limit of 1 it receives And, A, B again, because both items are one level down; the nested tracer has 0 left, but leaves report before any depth question arises.

A deeper case is Not around a has-child condition whose Where is Or(X, Y). Today the order is the negation, the has-child condition, the Or, X, Y. With a limit of 2 it is the negation, the has-child condition and the Or: the tracers passed along carry 2, then 1, then 0, and at 0 the Or no longer runs its loop. Raising the limit to 3 brings back X and Y. The order among the reported conditions never changes, since each is still reported before its children.

Where keeps its null-conditional call, so a navigation condition without a filter reports only itself whatever the limit is. Item and SubCondition keep their unguarded dereference. An inner condition that is missing therefore still throws when the tracer descends, but a tracer that has reached its limit never touches it and so does not notice. I consider that right: the limit promises not to look further down, and checking conditions that are not being traced is not its job.

The limit is an additional constructor overload, not an optional parameter on the existing one. The rule merger already creates the tracer with the report service as its only argument, and that call keeps binding to the same constructor, where remainingDepth stays null. The overload chains to it, so the service is stored in a single place. Null as the marker for no limit also avoids a magic number such as int.MaxValue, which would create nested tracers for callers that want no limit at all.

Several comments would turn false and have to follow. The introduction says the same instance goes to every child; the has-child visit says the filter gets this same tracer; And and Or say that all items are visited; and the none-side visit says the inner subtree is fully reported. These need the depth condition stated. The remark that a null inner condition of a negation is not checked also needs to say that this matters only when the tracer descends.

Tests should use a recording report service and compare the exact sequence of reported conditions. The important cases are no limit on a tree of several levels, limits of 0, 1 and 2 on the same tree, a limit larger than the tree is deep, and -1 rejected in the constructor. Since the limit has to hold for every way of nesting, one parameterised case per descending condition with a limit of 0 is worthwhile: it proves that no Visit bypasses the shared method.

Two further cases protect the choice of fixed depths. Using one limited tracer for two trees in a row must give each the full number of levels, and an And whose first item is itself deeply nested must still report its second item at the same level. Both would expose a depth that drifts as the walk proceeds, which is precisely what separate instances rule out.

@@ -1,11 +1,13 @@
 /*
  * Walks a condition tree as a visitor and asks the report service to record the hit count of every
- * node it reaches, parent before children. Composite conditions pass the same tracer on to all
+ * node it reaches, parent before children. Composite conditions pass one tracer on to all
  * their Items, navigation conditions to their optional Where filter, and side and negation
  * conditions to their single inner condition; the remaining conditions are leaves and only report
- * themselves. The tracer holds no state besides the service, so the same instance is passed down
- * unchanged to every child.
+ * themselves. Besides the service the tracer only holds the number of levels it may still descend,
+ * and neither changes after construction. Without a limit the same instance is passed down to
+ * every child; with a limit the children get a tracer that may descend one level less.
  */
+using System;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Model.Interfaces;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Model.Interfaces.Condition;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Model.Interfaces.Condition.Bool;
@@ -25,6 +27,12 @@
         private readonly IReportService reportService;
 
         /// <summary>
+        /// Number of levels that may still be visited below a condition given to this tracer; null
+        /// means that there is no limit.
+        /// </summary>
+        private readonly int? remainingDepth;
+
+        /// <summary>
         /// The service is stored without a null check, so a null one fails only at the first Visit
         /// call.
         /// </summary>
@@ -33,17 +41,39 @@
             this.reportService = report;
         }
 
+        /// <summary>
+        /// Creates a tracer that descends at most maxDepth levels below the condition it starts
+        /// with. Zero reports the starting condition only; without this argument the whole tree is
+        /// traced.
+        /// </summary>
+        public NumberOfHitsTracer(IReportService report, int maxDepth)
+            : this(report)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDepth),
+                    maxDepth,
+                    "The maximum depth must not be negative.");
+            }
+
+            this.remainingDepth = maxDepth;
+        }
+
         public void Visit(IAndCondition condition)
         {
             // Reporting before the loop gives pre-order: for And(A, B) the order is And, A, B.
             this.reportService.ReportNumberOfHits(condition);
 
-            // Every item is visited even if an earlier one had no hits; nothing here
-            // short-circuits.
-            foreach (var cur in condition.Items)
-            {
-                cur.Accept(this);
-            }
+            // Unless the depth limit is reached, every item is visited even if an earlier one had
+            // no hits; nothing here short-circuits.
+            this.VisitNested(nested =>
+            {
+                foreach (var cur in condition.Items)
+                {
+                    cur.Accept(nested);
+                }
+            });
         }
 
         /// <summary>
@@ -53,8 +83,8 @@
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            // The filter is visited after its owner, with this same tracer.
-            condition.Where?.Accept(this);
+            // The filter is visited after its owner and counts as one level below it.
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasDependencyFromCondition condition)
@@ -63,28 +93,28 @@
 
             // Same pattern as the other navigation conditions: report, then the Where filter if
             // present.
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasDependencyToCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasMatchCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasParentCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasReferenceFromObjectCondition condition)
@@ -92,28 +122,28 @@
             this.reportService.ReportNumberOfHits(condition);
 
             // Object and property variants of reference-from are handled identically here.
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasReferenceFromPropertyCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasReferenceToCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasSiblingCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
 
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         public void Visit(IHasTargetCondition condition)
@@ -121,7 +151,7 @@
             this.reportService.ReportNumberOfHits(condition);
 
             // Last of the navigation conditions; the checks below carry no nested condition.
-            condition.Where?.Accept(this);
+            this.VisitNested(nested => condition.Where?.Accept(nested));
         }
 
         /// <summary>
@@ -235,9 +265,9 @@
         public void Visit(INotCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            // Item is dereferenced without a null check, so a negation must always carry an inner
-            // condition.
-            condition.Item.Accept(this);
+            // Item is dereferenced without a null check, so a negation must carry an inner
+            // condition whenever the tracer descends into it.
+            this.VisitNested(nested => condition.Item.Accept(nested));
         }
 
         /// <summary>
@@ -247,11 +277,14 @@
         public void Visit(IOrCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            // All alternatives are visited, in Items order.
-            foreach (var cur in condition.Items)
-            {
-                cur.Accept(this);
-            }
+            // Unless the depth limit is reached, all alternatives are visited, in Items order.
+            this.VisitNested(nested =>
+            {
+                foreach (var cur in condition.Items)
+                {
+                    cur.Accept(nested);
+                }
+            });
         }
 
         /// <summary>
@@ -262,31 +295,31 @@
         {
             this.reportService.ReportNumberOfHits(condition);
             // SubCondition is required here; a null value would throw when Accept is called.
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IAtLeastLeftSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IAtLeastRightSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IAtLeastSelectedSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IAtLeastOtherSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         /// <summary>
@@ -295,31 +328,31 @@
         public void Visit(IExclusiveOneSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IExclusiveLeftSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IExclusiveRightSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IExclusiveSelectedSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(IExclusiveOtherSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         /// <summary>
@@ -328,15 +361,33 @@
         public void Visit(IBothSidesCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            condition.SubCondition.Accept(this);
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
         }
 
         public void Visit(INoneSideCondition condition)
         {
             this.reportService.ReportNumberOfHits(condition);
-            // Returns after the inner subtree is fully reported, so the whole tree is done when
-            // the root Visit returns.
-            condition.SubCondition.Accept(this);
+            // Returns after the inner subtree is reported as far as the depth limit allows, so the
+            // trace is done when the root Visit returns.
+            this.VisitNested(nested => condition.SubCondition.Accept(nested));
+        }
+
+        /// <summary>
+        /// Runs visitChildren with the tracer to use one level further down, or not at all when
+        /// the depth limit is reached.
+        /// </summary>
+        private void VisitNested(Action<NumberOfHitsTracer> visitChildren)
+        {
+            if (this.remainingDepth == null)
+            {
+                visitChildren(this);
+            }
+            else if (this.remainingDepth.Value > 0)
+            {
+                // A separate instance per level keeps the depth right even if a visit throws.
+                visitChildren(
+                    new NumberOfHitsTracer(this.reportService, this.remainingDepth.Value - 1));
+            }
         }
     }
 }
